Tests can only move the engine forward one frame at a time, and entering a level always runs exactly one frame after the scene loads. Tests that need animations, timers or physics to progress want to run several frames, both after entering a level and between inputs.

Right now `StartLevel` registers the scene, optionally creates the settings, loads "Level_1" and then calls `Engine.Frame()` once before returning. That single frame is all a test gets for free. Anything that needs more time to pass has to call the engine directly. Combat and pause behaviour, such as shooting animations on the hand or a menu moving into place, probably needs more than one frame to settle. So the base class should offer frame stepping the same way it already offers `Click`, `Look` and `Restart`.

I want a `Frames(count)` helper that runs `Engine.Frame()` the given number of times. `StartLevel` also gets an optional `frames` parameter, defaulting to 1, and advances through that helper. I put the parameter last so that existing calls such as `StartLevel(false)` and `StartLevel(true, s => s.loadNextStage = true)` still bind exactly as before. The default of 1 keeps their behaviour: one frame after the load, the same as today. I considered a separate `StartLevelAndWait` method, but one optional parameter is simpler and keeps a single entry point for entering the level.

A count below one makes no sense. For `StartLevel` in particular, the scene load probably only takes effect inside a frame, so zero frames would give a half-started level that fails in confusing ways. `Frames` therefore throws `ArgumentOutOfRangeException` for a count under 1 instead of quietly doing nothing. Because `StartLevel` goes through `Frames`, it gets the same check. The comment above `StartLevel` has to mention the frames as well.

For example, `StartLevel(false)` today loads the scene and runs one frame, and it still does exactly that. `StartLevel(true, null, null, 30)` runs thirty frames after the load. `Frames(0)` throws rather than leaving the world where it was. A test should check that a level entered with several frames has progressed further than one entered with the default, and that calls without the new argument behave as before.

@@ -49,9 +49,23 @@
         Program.Start(null);
     }
 
+    // Advances the engine by the given number of frames, as a running program would between inputs.
+    protected static void Frames(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "At least one frame must be run.");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
     // Enters Level_1 with the flags the menu sets for a mode; no Settings object means developer mode.
     // Objects that build adds are part of the scene, as if the scene held them.
-    protected static Settings StartLevel(bool withSettings = true, Action<Settings> mode = null, Action build = null)
+    // Runs the given number of frames after the load, one by default.
+    protected static Settings StartLevel(bool withSettings = true, Action<Settings> mode = null, Action build = null, int frames = 1)
     {
         SceneBuilder.Register();
         if (build != null)
@@ -65,7 +79,7 @@
             mode?.Invoke(settings);
         }
         SceneManager.LoadScene("Level_1");
-        Engine.Frame();
+        Frames(frames);
         return settings;
     }
 
